The delete job behind the "remove from shop" menu (products, parameters, prices or sizes) says "produkty zostały zdjęte ze sklepu" even when the database refused some rows, or all of them. Those refusals go only to the event log. When the job stops on an exception, the user sees only the exception text and cannot tell how far the delete got, although the rows before it are already gone. After a delete, the user should learn how many rows failed out of how many. After a crash, they should learn how many rows had been processed before it stopped.

Today bWusuwanie_DoWork clears errMsg and, depending on co_usuwamy, runs one of UsunProdukty, UsunParametry, UsunCeny or UsunRozmiary. Each of these loads a DataTable for the shop and walks it row by row. Each row gets one emoToolKit produkty call on the shared connection. When that call returns false, the only trace is an evLog entry, and evLog may be null, in which case there is no trace at all. The loop then goes on. An exception anywhere ends the job and leaves its message in errMsg.

bWusuwanie_RunWorkerCompleted looks at errMsg and nothing else. When errMsg is empty, it shows "produkty zostały zdjęte ze sklepu" and restarts bWload. The success box is therefore shown whenever no exception was thrown, even if every single produkty call returned false. When errMsg is set, the box shows the bare exception text. The rows before the failing one are already removed, but the user has no way to know whether that was none of them or nearly all.

The information needed already exists inside each loop. maximum holds the row count, iterator counts the rows handled, and the false branch of the produkty call marks a refused row. None of it leaves the method, because each Usun method returns void and communicates only through errMsg. So the gap is not missing data. The numbers are simply dropped before the UI thread gets to see them.

I want three counters on the form, next to the existing errMsg-style shared state: the number of rows the job loaded, the number it has processed, and the number the database refused. bWusuwanie_DoWork resets all three to zero, next to where it clears errMsg, so each run starts clean. In each of the four methods, the total is copied from maximum right after the table is filled. The refused counter goes up inside the false branch, before the evLog check, so a refusal is counted even when no log exists. The processed counter takes iterator's value right after iterator++. The completed handler reads them on the UI thread after DoWork has returned. This is the same hand-off errMsg already relies on, so no extra synchronisation is needed.

I considered two other ways. One is to change the Usun methods to return a result, or to put it in DoWorkEventArgs.Result. But the methods are called from bWusuwanie_DoWork without access to e, and an exception jumps to their catch block, where iterator is out of scope. The processed count would then be lost exactly in the case where it matters most. The other is to put the counts into errMsg. That would turn a partly failed run into an error box and skip the reload, although most rows did go. Shared fields keep errMsg's meaning untouched and still hold their values after an exception, because they are updated row by row.

The completed handler gets a third branch. With errMsg set, it still shows the error box with the same title and icon. If the job had loaded any rows, it adds a second line, "przetworzono: x/y, nieudane: z". When the failure came before the table was filled, for example when opening the connection fails, the total is zero and the box shows only the exception text, exactly as today. With errMsg empty but at least one refused row, it shows "nie udało się zdjąć z z y pozycji" with an exclamation icon under the existing "zdejmowanie" title. It still starts bWload, since the remaining rows were removed and the grid is now stale. With no refusals, it keeps today's information box and reload unchanged. The progress bar is reset to Blocks after all three branches, as before.

Take a products delete over 10 rows where three produkty.Usun calls return false. Today the user sees "produkty zostały zdjęte ze sklepu" and the list reloads. Afterwards the user sees "nie udało się zdjąć 3 z 10 pozycji", and the list still reloads. Three rows still being in the grid now matches what the user was told.

Now take a prices delete over 10 rows, where the fifth UsunCeny call throws and the first four included one refusal. Today the box shows only the exception message. Afterwards it shows the message, a line break, and "przetworzono: 4/10, nieudane: 1". iterator is only incremented after the call returns, so the throwing row is not counted as processed. That is the right answer: it was not handled.

When co_usuwamy is outside 1 to 4, nothing runs. All counters stay at the zero DoWork just gave them and errMsg stays empty, so the handler still takes the plain success branch and reloads. The comment on bWusuwanie_DoWork that describes this case therefore stays true. An empty result table gives a total of 0 and no refusals, which is also plain success as before.

A row whose id does not parse is still sent to the produkty call with 0. If that call returns false, it now counts as a refused row. That is honest: the row was not removed. The counting adds no new failure mode to the loop, because it only touches ints.

The counters are shared only by the delete job. The dictionary exclusion, the bez-kategorii assignment, the PN reset and the image cleanup keep their own reporting untouched. They have different completed handlers, and SetDictionaryExclusion is also called from the loading worker, so mixing it in would let two workers write the same fields. The image delete has no per-row failure branch anyway. Its first error already ends the job.

The doc comment on bWusuwanie_RunWorkerCompleted currently says only that success confirms and reloads, and that RunWorkerAsync throws if bWload is still busy. I will rewrite it to describe the partial-failure branch and the extra line in the error box. The comments in the Usun methods about logging and skipping a failed row remain true, since the row is still logged and skipped, now also counted. New comments go next to the counter updates so the next reader knows who consumes them.

The only thing a caller or user notices is the message boxes. The error box gains the processed line when rows were loaded. A run with refusals shows a warning instead of the success text. A fully successful run looks exactly as it does today. No stored procedure, query, parameter or log text changes.

A test should pin three outcomes through the completed handler. First, with counters 10/10 processed and 3 refused and an empty errMsg, the warning text appears and bWload is started. Second, with errMsg set and counters 4 of 10 with 1 refused, the two-line text appears and no reload happens. Third, with errMsg set and a total of 0, the text is exactly errMsg. A fourth check should confirm that starting the worker again resets the counters, so a clean run after a partial one returns to the plain success box.

@@ -26,6 +26,15 @@
     public partial class a2c_produkty : Form
     {
         /// <summary>
+        /// Row counters of the last delete job (bWusuwanie). They are reset by bWusuwanie_DoWork,
+        /// updated row by row by the Usun methods and read by bWusuwanie_RunWorkerCompleted after
+        /// the job has ended, so they still hold how far the job got when it stops on an exception.
+        /// </summary>
+        private int usuwanieWszystkie = 0;
+        private int usuwanieWykonane = 0;
+        private int usuwanieNieudane = 0;
+
+        /// <summary>
         /// Replaces the grid's own copy with just the current cell's text, so a copy never takes
         /// the whole selected row or range.
         /// </summary>
@@ -171,6 +180,11 @@
         private void bWusuwanie_DoWork(object sender, DoWorkEventArgs e)
         {
             errMsg = string.Empty;
+            // Each run starts with clean counters, so the completed handler never reports rows of
+            // an earlier run.
+            usuwanieWszystkie = 0;
+            usuwanieWykonane = 0;
+            usuwanieNieudane = 0;
             BackgroundWorker bw = (BackgroundWorker)sender;
             if (co_usuwamy == 1)
             {
@@ -218,6 +232,8 @@
                             }
 
                             int maximum = dt.Rows.Count;
+                            // The completed handler reports processed and failed rows against this total.
+                            usuwanieWszystkie = maximum;
                             int iterator = 0;
                             foreach (DataRow dr in dt.Rows)
                             {
@@ -228,12 +244,15 @@
                                 string emsg = string.Empty;
                                 if (!emoToolKit.objekty.baza.action.produkty.UsunCeny(taraID, conn, ref emsg))
                                 {
+                                    // Counted even when there is no event log to write to.
+                                    usuwanieNieudane++;
                                     if (this.evLog != null)
                                     {
                                         evLog.WriteEntry(string.Format("a2c_produkty :: bWusun_Ceny :: {0}", emsg), EventLogEntryType.Error);
                                     }
                                 }
                                 iterator++;
+                                usuwanieWykonane = iterator;
                                 // The counter goes up before the report, so the labels run from
                                 // 1/max to max/max.
                                 _bw.ReportProgress(iterator, string.Format("{0}/{1}", iterator, maximum));
@@ -279,6 +298,8 @@
                             }
 
                             int maximum = dt.Rows.Count;
+                            // The completed handler reports processed and failed rows against this total.
+                            usuwanieWszystkie = maximum;
                             int iterator = 0;
                             foreach (DataRow dr in dt.Rows)
                             {
@@ -288,12 +309,15 @@
                                 string emsg = string.Empty;
                                 if (!emoToolKit.objekty.baza.action.produkty.UsunRozmiary(taraID, conn, ref emsg))
                                 {
+                                    // Counted even when there is no event log to write to.
+                                    usuwanieNieudane++;
                                     if (this.evLog != null)
                                     {
                                         evLog.WriteEntry(string.Format("a2c_produkty :: bWusunRozmiar :: {0}", emsg), EventLogEntryType.Error);
                                     }
                                 }
                                 iterator++;
+                                usuwanieWykonane = iterator;
                                 // The percentage argument is the row count.
                                 // bWusuwanie_ProgressChanged ignores it and uses only the text.
                                 _bw.ReportProgress(iterator, string.Format("{0}/{1}", iterator, maximum));
@@ -339,6 +363,8 @@
                             }
 
                             int maximum = dt.Rows.Count;
+                            // The completed handler reports processed and failed rows against this total.
+                            usuwanieWszystkie = maximum;
                             int iterator = 0;
                             foreach (DataRow dr in dt.Rows)
                             {
@@ -348,12 +374,15 @@
                                 string emsg = string.Empty;
                                 if (!emoToolKit.objekty.baza.action.produkty.UsunParametry(taraID, conn, ref emsg))
                                 {
+                                    // Counted even when there is no event log to write to.
+                                    usuwanieNieudane++;
                                     if (this.evLog != null)
                                     {
                                         evLog.WriteEntry(string.Format("a2c_produkty :: bWusun_Parametry :: {0}", emsg), EventLogEntryType.Error);
                                     }
                                 }
                                 iterator++;
+                                usuwanieWykonane = iterator;
                                 _bw.ReportProgress(iterator, string.Format("{0}/{1}", iterator, maximum));
                             }
                         }
@@ -397,6 +426,8 @@
                             }
 
                             int maximum = dt.Rows.Count;
+                            // The completed handler reports processed and failed rows against this total.
+                            usuwanieWszystkie = maximum;
                             int iterator = 0;
                             foreach (DataRow dr in dt.Rows)
                             {
@@ -408,12 +439,15 @@
                                 string emsg = string.Empty;
                                 if (!emoToolKit.objekty.baza.action.produkty.Usun(taraID, conn, ref emsg))
                                 {
+                                    // Counted even when there is no event log to write to.
+                                    usuwanieNieudane++;
                                     if (this.evLog != null)
                                     {
                                         evLog.WriteEntry(string.Format("a2c_produkty :: bWusunProd :: {0}", emsg), EventLogEntryType.Error);
                                     }
                                 }
                                 iterator++;
+                                usuwanieWykonane = iterator;
                                 // Reports 1/max through max/max, and only the text reaches the
                                 // status label.
                                 _bw.ReportProgress(iterator, string.Format("{0}/{1}", iterator, maximum));
@@ -442,15 +476,31 @@
         }
 
         /// <summary>
-        /// On success it confirms the removal and starts bWload to refresh the list. RunWorkerAsync
-        /// throws if bWload is still busy.
+        /// On success it confirms the removal and starts bWload to refresh the list. When some
+        /// rows were refused without stopping the job, it says how many out of the total and still
+        /// reloads. On an exception it shows the message, followed by the processed and failed
+        /// counts when the job had loaded any rows. RunWorkerAsync throws if bWload is still busy.
         /// </summary>
         private void bWusuwanie_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // ustawienie na 'progress bar' na blok..
             if (errMsg != string.Empty)
             {
-                MessageBox.Show(this, errMsg, "usuwanie produktów", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                string komunikat = errMsg;
+                // Rows handled before the exception stay removed, so the user is told how far the
+                // job got. A job that failed before loading any rows shows only the message.
+                if (usuwanieWszystkie > 0)
+                {
+                    komunikat = string.Format("{0}{1}przetworzono: {2}/{3}, nieudane: {4}", errMsg, Environment.NewLine, usuwanieWykonane, usuwanieWszystkie, usuwanieNieudane);
+                }
+                MessageBox.Show(this, komunikat, "usuwanie produktów", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else if (usuwanieNieudane > 0)
+            {
+                // The job ran to the end but some rows were refused. The others were removed, so
+                // the list is still reloaded.
+                MessageBox.Show(this, string.Format("nie udało się zdjąć {0} z {1} pozycji", usuwanieNieudane, usuwanieWszystkie), "zdejmowanie", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                bWload.RunWorkerAsync();
             }
             else
             {
